Most properties of `PreInvoiceDATA` only store a value, yet each is written as a private field plus a getter and setter that copy it. The few members that really do something, the ones that create a blank object on first read, are hard to pick out among them. With near-identical names such as `DiscountHajmi` and `DiscountHajmiPercent`, a miswired accessor would be easy to miss. We want the plain values declared as simply as possible, so that the on-demand members stand out. Property names, types, order, defaults and on-demand behaviour must stay the same for every caller.

`PreInvoiceDATA` mixes two kinds of member. The plain kind, such as `PreInvoiceId`, `TotalPrice` or `Description`, returns a private field and assigns it. The other kind, such as `theSanad`, `theStatus` and `theUser`, tests its field for null in the getter, creates a blank object if there is none, and keeps it. Both kinds are written as one long line with a `get =>` and a `set =>`, so the difference only shows when I read each line to the end.

There are twenty-six plain properties of this form, and each has its own backing field declared far from the property. No accessor among them validates, converts or computes anything. The fields therefore carry no information that the property declaration does not already carry, but they do triple the places where a name is written: once in the field declaration, once in the getter and once in the setter.

That repetition is a real hazard here because the names are so close to each other. `CustomerDiscount` sits a few lines above `CustomerDiscountPercent`, and `DiscountHajmi` beside `DiscountHajmiPercent`, and all four are `decimal`. If someone adds another such pair by copying a line and forgets to change one field name, the compiler accepts it and one amount silently overwrites another. The present lines are all wired correctly, so I am not fixing a wrong result. I am removing the opportunity for one.

The class already contains the form I want. `SumTakhfifSatri` is declared with `{ get; set; }`, and its comment explicitly calls it an auto-property, as if it were the exception. I make it the rule for every property that only stores a value. An auto-property cannot be attached to the wrong field, because the field has no name that anyone can write.

What must not change is the on-demand group. I considered converting those members as well, using an auto-property with an initializer such as `= new SanadDATA()`. That would alter behaviour: the related objects would be constructed with every pre-invoice, and assigning null would make the next read return null, where today it returns a new blank object. So `_theSanad`, `_theStatus`, `_theUser` and `_thePreInvoiceVaseteh` stay as named fields, and their getters keep their null test.

I also considered shortening those getters with `??=`. It would be equivalent, but it needs C# 8, and a WinForms program like this one may well be built with an older language version. Auto-properties have been in the language far longer than the expression-bodied accessors used here, so they raise no such question. Once the plain fields are gone, a remaining private field is itself the sign that a property does something on read, which is the distinction I am after.

Defaults deserve a check, since some callers probably read values they never set. A private field without an initializer and an auto-property without one both start at the default of their type. On a fresh object `CustomerId` reads 0, `TotalPrice` reads 0, `Description` reads null and `PreInvoiceDate` reads `DateTime.MinValue`, both under the present accessors and under the new ones.

Two concrete cases show this. If a caller sets `DiscountHajmi` to 12.50m and `DiscountHajmiPercent` to 5m, today the values go into `_DiscountHajmi` and `_DiscountHajmiPercent` and read back as 12.50 and 5. With auto-properties they go into two separate unnamed fields and read back as 12.50 and 5 again. If `PreInvoiceType` is never set, it reads '\0' today and still reads '\0' afterwards, so the data access code that passes `PreInvoiceType.ToString()` as a parameter sends the same one-character string.

`MyTimeStamp` is the one plain property whose default matters as null. It is an array, but unlike the on-demand members it is never created on read. The data access code calls `GetValue` on it directly, so an unset value fails there today and will fail there in the same way. Substituting an empty array would be a different change that hides a record without a stamp. The setter also keeps storing the same array reference without copying it.

Two of the fields I drop carry comments that are worth keeping: the one about '\0' on `_PreInvoiceType` and the one about null on `_myTimeStamp`. Both describe what a reader of the property sees, so they belong on `PreInvoiceType` and `MyTimeStamp`, in a shorter form. The comment on `SumTakhfifSatri` needs rewording too. Calling it an auto-property without backing-field logic would no longer set it apart from the totals, so it now says that it is a plain value like them and starts at 0.

For callers, the public surface stays as it is. Every property keeps its name, its type, and a public getter and setter, so object assignments such as `Result.SanadId = ...` and reads such as `PreInvoice_Data.SumMaliat` compile unchanged. I also keep the declaration order, because anything that enumerates properties by reflection, for example a data-bound grid that generates its columns, would probably present them in that order.

The only way to notice the difference from outside is reflection on private field names, such as looking up `_CustomerId` as a string. I think that is unlikely in this program, but a text search for the dropped names is cheap and should be done before merging. Binary serialization would also depend on field names, but the class carries no `[Serializable]` attribute. Serializers and mappers that work on public properties are unaffected. Any use of a dropped field inside the class itself would stop the build, so the compiler covers that part.

A test should pin down three things. First, each plain property given its own distinct value reads that value back after all the others are set, which would expose any crossed pair. Second, a fresh object returns the defaults, including '\0' for `PreInvoiceType` and null for `MyTimeStamp`. Third, `theSanad` returns the same object on two successive reads and a new blank one after null is assigned. All three should hold before and after the change, and that is the point of it.

@@ -15,26 +15,14 @@
 {
     public class PreInvoiceDATA
     {
-        private int _PreInvoiceId;
-        private int _CustomerId;
         /// <summary>
         /// Filled on demand by theCustomer, so a blank CustomerData from that getter only means the
         /// field was null when read; check CustomerId rather than comparing with null.
         /// </summary>
         private CustomerData _theCustomer;
-        private int _SanadId;
         private SanadDATA _theSanad;
-        private int _StatusId;
         private StatusData _theStatus;
-        private int _UserId;
         private UserDATA _theUser;
-        /// <summary>
-        /// A char defaults to '\0' until set, and the class places no limit on which characters are
-        /// stored.
-        /// </summary>
-        private char _PreInvoiceType;
-        private int _PreInvoiceNumber;
-        private DateTime _PreInvoiceDate;
         /// <summary>
         /// The three grid lists and _thePreInvoiceItem are separate collections, so adding to one
         /// leaves the others unchanged.
@@ -43,33 +31,11 @@
         private List<InvoiceAItemGrid_DapperDATA> _theInvoiceAItemGridByDapper;
         private List<InvoiceBItemGrid_DapperDATA> _theInvoiceBItemGridByDapper;
         private IList<PreInvoiceItemDATA> _thePreInvoiceItem;
-        private decimal _SubTotalPrice;
-        private decimal _TotalDiscount;
-        private decimal _TotalCharge;
-        private decimal _TotalPrice;
-        private decimal _TotalProduct;
-        private string _Description;
-        private string _TimeUser;
-        private int _VasetehId;
-        private decimal _VasetehPorsant;
         private CustomerData _thePreInvoiceVaseteh;
-        /// <summary>
-        /// Kept exactly as assigned and, unlike the reference fields, never lazily created, so
-        /// MyTimeStamp can read as null.
-        /// </summary>
-        private byte[] _myTimeStamp;
-        private decimal _TotalVazn;
-        private decimal _SumMaliat;
-        private decimal _SumAvarez;
-        private decimal _CustomerDiscount;
-        private decimal _DiscountHajmiPercent;
-        private decimal _DiscountHajmi;
-        private decimal _DiscountNaghdi;
-        private decimal _CustomerDiscountPercent;
         private List<PreInvoiceAdjustmentDATA> _thePreInvoiceAdjustment;
 
-        public int PreInvoiceId { get => _PreInvoiceId; set => _PreInvoiceId = value; }
-        public int CustomerId { get => _CustomerId; set => _CustomerId = value; }
+        public int PreInvoiceId { get; set; }
+        public int CustomerId { get; set; }
         /// <summary>
         /// Reading this on a fresh instance stores a new CustomerData, and a later set of
         /// CustomerId alone leaves that object blank; keeping the id and the object in step is up
@@ -77,50 +43,55 @@
         /// instance.
         /// </summary>
         public CustomerData theCustomer { get => _theCustomer == null ? _theCustomer = new CustomerData() : _theCustomer; set => _theCustomer = value; }
-        public int SanadId { get => _SanadId; set => _SanadId = value; }
+        public int SanadId { get; set; }
         public SanadDATA theSanad { get => _theSanad == null ? _theSanad = new SanadDATA() : _theSanad; set => _theSanad = value; }
-        public int StatusId { get => _StatusId; set => _StatusId = value; }
+        public int StatusId { get; set; }
         public StatusData theStatus { get => _theStatus == null ? _theStatus = new StatusData() : _theStatus; set => _theStatus = value; }
-        public int UserId { get => _UserId; set => _UserId = value; }
+        public int UserId { get; set; }
         public UserDATA theUser { get => _theUser == null ? _theUser = new UserDATA() : _theUser; set => _theUser = value; }
-        public char PreInvoiceType { get => _PreInvoiceType; set => _PreInvoiceType = value; }
-        public int PreInvoiceNumber { get => _PreInvoiceNumber; set => _PreInvoiceNumber = value; }
-        public DateTime PreInvoiceDate { get => _PreInvoiceDate; set => _PreInvoiceDate = value; }
+        /// <summary>
+        /// Reads as '\0' until set; the class places no limit on which characters are stored.
+        /// </summary>
+        public char PreInvoiceType { get; set; }
+        public int PreInvoiceNumber { get; set; }
+        public DateTime PreInvoiceDate { get; set; }
         /// <summary>
         /// Declared as IList but filled with a List on first read; an assigned IList of another
         /// kind, such as an array, is kept as is and may reject Add.
         /// </summary>
         public IList<PreInvoiceItemDATA> ThePreInvoiceItem { get => _thePreInvoiceItem == null ? _thePreInvoiceItem = new List<PreInvoiceItemDATA>() : _thePreInvoiceItem; set => _thePreInvoiceItem = value; }
-        public decimal SubTotalPrice { get => _SubTotalPrice; set => _SubTotalPrice = value; }
-        public decimal TotalDiscount { get => _TotalDiscount; set => _TotalDiscount = value; }
-        public decimal TotalCharge { get => _TotalCharge; set => _TotalCharge = value; }
-        public decimal TotalPrice { get => _TotalPrice; set => _TotalPrice = value; }
-        public decimal TotalProduct { get => _TotalProduct; set => _TotalProduct = value; }
-        public string Description { get => _Description; set => _Description = value; }
-        public string TimeUser { get => _TimeUser; set => _TimeUser = value; }
-        public int VasetehId { get => _VasetehId; set => _VasetehId = value; }
-        public decimal VasetehPorsant { get => _VasetehPorsant; set => _VasetehPorsant = value; }
+        public decimal SubTotalPrice { get; set; }
+        public decimal TotalDiscount { get; set; }
+        public decimal TotalCharge { get; set; }
+        public decimal TotalPrice { get; set; }
+        public decimal TotalProduct { get; set; }
+        public string Description { get; set; }
+        public string TimeUser { get; set; }
+        public int VasetehId { get; set; }
+        public decimal VasetehPorsant { get; set; }
         /// <summary>
         /// Uses the same CustomerData type as theCustomer but its own field, so the two share an
         /// instance only if the same object is assigned to both.
         /// </summary>
         public CustomerData ThePreInvoiceVaseteh { get => _thePreInvoiceVaseteh == null ? _thePreInvoiceVaseteh = new CustomerData() : _thePreInvoiceVaseteh; set => _thePreInvoiceVaseteh = value; }
-        public byte[] MyTimeStamp { get => _myTimeStamp; set => _myTimeStamp = value; }
-        public decimal TotalVazn { get => _TotalVazn; set => _TotalVazn = value; }
-        public decimal SumMaliat { get => _SumMaliat; set => _SumMaliat = value; }
-        public decimal SumAvarez { get => _SumAvarez; set => _SumAvarez = value; }
-        public decimal CustomerDiscount { get => _CustomerDiscount; set => _CustomerDiscount = value; }
-        public decimal DiscountHajmiPercent { get => _DiscountHajmiPercent; set => _DiscountHajmiPercent = value; }
-        public decimal DiscountHajmi { get => _DiscountHajmi; set => _DiscountHajmi = value; }
-        public decimal DiscountNaghdi { get => _DiscountNaghdi; set => _DiscountNaghdi = value; }
-        public decimal CustomerDiscountPercent { get => _CustomerDiscountPercent; set => _CustomerDiscountPercent = value; }
+        /// <summary>
+        /// Kept exactly as assigned and never lazily created, so it reads as null until set.
+        /// </summary>
+        public byte[] MyTimeStamp { get; set; }
+        public decimal TotalVazn { get; set; }
+        public decimal SumMaliat { get; set; }
+        public decimal SumAvarez { get; set; }
+        public decimal CustomerDiscount { get; set; }
+        public decimal DiscountHajmiPercent { get; set; }
+        public decimal DiscountHajmi { get; set; }
+        public decimal DiscountNaghdi { get; set; }
+        public decimal CustomerDiscountPercent { get; set; }
         public List<InvoicePItemGrid_DapperDATA> TheInvoicePItemGridByDapper { get => _theInvoicePItemGridByDapper == null ? _theInvoicePItemGridByDapper = new List<InvoicePItemGrid_DapperDATA>() : _theInvoicePItemGridByDapper; set => _theInvoicePItemGridByDapper = value; }
         public List<InvoiceAItemGrid_DapperDATA> TheInvoiceAItemGridByDapper { get => _theInvoiceAItemGridByDapper == null ? _theInvoiceAItemGridByDapper = new List<InvoiceAItemGrid_DapperDATA>() : _theInvoiceAItemGridByDapper; set => _theInvoiceAItemGridByDapper = value; }
         public List<InvoiceBItemGrid_DapperDATA> TheInvoiceBItemGridByDapper { get => _theInvoiceBItemGridByDapper == null ? _theInvoiceBItemGridByDapper = new List<InvoiceBItemGrid_DapperDATA>() : _theInvoiceBItemGridByDapper; set => _theInvoiceBItemGridByDapper = value; }
         public List<PreInvoiceAdjustmentDATA> ThePreInvoiceAdjustment { get => _thePreInvoiceAdjustment == null ? _thePreInvoiceAdjustment = new List<PreInvoiceAdjustmentDATA>() : _thePreInvoiceAdjustment; set => _thePreInvoiceAdjustment = value; }
         /// <summary>
-        /// An auto-property with no lazy or backing-field logic: it starts at 0 and holds whatever
-        /// is set.
+        /// A plain value like the totals above: it starts at 0 and holds whatever is set.
         /// </summary>
         public decimal SumTakhfifSatri { get; set; }
     }
